A clock only half remembers the font it is given. Assign one measured in pixels, then change its size, style or family, and it comes back in points with the default character set. The vertical flag is lost on a size or style change too. Saving to XML and loading again loses the same details, so the clock is drawn at a different size than was chosen.

These three details should be settable on the clock, survive later changes and be saved whenever they are not the defaults. The unit should be editable in the property grid. Naming a family should still decide the vertical flag. Existing saved dashboards must load as they do today.

The clock keeps one Font object and three mirrored values: family name, size and style. The Font setter copies those three from whatever it is given, and UpdateFont builds a new Font from exactly those three. A Font carries more than that, though. It also has a unit, a GDI character set and a GDI vertical flag, and nothing copies them or passes them on.

The cause is the constructor that UpdateFont picks. Font with a family, a size and a style always measures the size in points and uses the default character set, which is 1. It takes the vertical flag only from a leading @ in the family name. So any path through UpdateFont silently replaces the missing details with those values, even when the font being replaced said something else.

An example shows the effect. Someone assigns Arial, 16, regular, in pixels, with character set 204. FontSize then reads 16, which is right as a number. They set FontSize to 20. At present UpdateFont produces Arial at 20 points with character set 1, which at 96 dots per inch is about 26.7 pixels rather than 20. With the change the same assignment gives Arial at 20 pixels with character set 204.

XML has the same hole. The header says that Font itself is not written and that FontFamily, FontStyle and FontSize rebuild it on reading. For the font above, those properties hold Arial, Regular and 16, and reading them back gives 16 points, about 21.3 pixels at the same resolution. The number survives and its meaning does not, which is an awkward kind of loss because the saved file looks correct.

I want the three missing details to be properties of the clock, next to FontSize: FontUnit, FontCharSet and FontVertical. The obvious route is to copy the existing pattern and give each a mirror field. I prefer not to. The class is marked Serializable, so new fields would alter its binary layout, and old binary data would need optional-field handling plus a fix-up after loading. The current Font already knows all three values, so the getters can simply read them from it, and there is nothing that can fall out of step.

UpdateFont then asks a small private helper for a font made from the three mirrors plus a unit, a character set and a vertical flag, and passes the current values. The helper is useful because the new setters need the same construction with one value replaced. The method stays public, takes no arguments and still raises "Font" through the Font setter, so whoever calls it today keeps calling it the same way.

The new setters differ from the old ones in one respect. The old ones store their field first and rebuild afterwards, so a rejected value stays behind in the mirror. The new ones build the font first and assign it only if that succeeds. If someone sets FontUnit to GraphicsUnit.Display, which the Font constructor refuses with an ArgumentException, the clock keeps its previous font and unit. I leave the old setters' order alone, since changing it is a separate matter.

FontFamily needs special care over the vertical flag. Today a name beginning with @ yields a vertical font and any other name yields an ordinary one. If FontFamily went through the new UpdateFont, a clock with a vertical font would stay vertical after being switched to Arial, and an @ name would no longer turn the flag on. So this setter builds the font itself and lets the name decide the flag exactly as now, while the unit and character set carry over. A null or empty name counts as not vertical, so the check cannot fail on one.

Order matters when XML is read back. XmlSerializer writes properties in the order they are declared, so placing the new ones after FontSize means the family, with its effect on the vertical flag, is applied before FontVertical restores the saved value. While loading, the size may briefly be taken as points, but each later assignment keeps the number and only replaces its own detail, so the final font is right.

Saved files should not change for clocks that never use this. DefaultValue attributes of Point, 1 and false make XmlSerializer leave out the new elements for an ordinary font. Those values match what the initial Arial 12 font reports, and I want a comment on that field saying so, because changing one without the other would make loading wrong. Files written before this contain none of the elements and load as points, as they do now; a pixel font saved earlier cannot regain its unit from those properties, because they never recorded it.

In the property grid FontSize is visible, so a visible FontUnit belongs beside it; otherwise a 16 gives no hint of what it measures. System.Drawing already ships a converter for font units that omits Display from the choices, so I use that one rather than writing another. The character set and the vertical flag are hidden in the grid, in keeping with the hidden FontFamily property.

Changing FontUnit keeps the number and reinterprets it, so 12 points becomes 12 pixels and not 16. Converting would need a screen resolution for pixels, and it would also corrupt loading, where the size arrives before the unit. I state this in the property's comment. Drawing code that takes FontSize as points regardless of the font's unit is probably worth checking, though the same mismatch already exists whenever a pixel font is assigned directly.

Notifications follow the existing pattern. Setting FontUnit raises "Font" and then "FontUnit", and the other two behave likewise. Assigning Font directly still raises only "Font", just as it does not announce the family, size or style today, so a listener interested in the unit should watch "Font" as well.

Tests should pin the pixel example through a size change and through an XML round trip, checking unit, size and character set each time. They should also confirm that a default clock writes none of the new elements, that XML without them gives a font in points, that naming an ordinary family clears the vertical flag while a size change keeps it, and that setting Display throws and leaves the previous font in place.

@@ -1,10 +1,13 @@
 /*
  * Clock dashboard component that holds text layout, a font and a foreground colour, and enables
  * transforms when constructed. The font is kept as one Font object plus mirrored family, size and
- * style fields. Setting any of those three rebuilds the Font through UpdateFont, and setting the
- * Font refreshes the mirrors, so the two stay in step. Font itself is excluded from XML, but the
- * public FontFamily, FontStyle and FontSize properties are written out and rebuild the Font when
- * they are read back. ForeColor is exposed both as a format string and as a packed ARGB integer,
+ * style fields. Setting any of those three rebuilds the Font, and setting the Font refreshes the
+ * mirrors, so the two stay in step. The unit, character set and vertical flag have no mirrors:
+ * FontUnit, FontCharSet and FontVertical read them from the Font, and a rebuild carries them over,
+ * except that naming a family decides the vertical flag anew. Font itself is excluded from XML,
+ * but the public FontFamily, FontStyle and FontSize properties are written out, the other three
+ * are written when they differ from their defaults, and all of them rebuild the Font when they are
+ * read back. ForeColor is exposed both as a format string and as a packed ARGB integer,
  * and a companion TypeConverter lets a property grid expand the clock's properties.
  */
 using System;
@@ -62,7 +65,8 @@
                 return this.font;
             }
             // The value must not be null, because its family name, size and style are copied into
-            // the mirror fields before PropertyChanged fires.
+            // the mirror fields before PropertyChanged fires. Its unit, character set and vertical
+            // flag are not copied: FontUnit, FontCharSet and FontVertical read them from the font.
             set
             {
                 this.font = value;
@@ -74,25 +78,45 @@
         }
 
         /// <summary>
-        /// Builds a new Font from the three mirror fields and assigns it through the Font setter,
-        /// which raises "Font" and re-reads the family name from the created font. A size of zero
-        /// or less makes the Font constructor throw.
+        /// Builds a new Font from the three mirror fields and the unit, character set and vertical
+        /// flag of the current font, and assigns it through the Font setter, which raises "Font"
+        /// and re-reads the family name from the created font. A size of zero or less makes the
+        /// Font constructor throw.
         /// </summary>
         public void UpdateFont()
         {
-            this.Font = new Font(this.FontFamily, this.FontSize, this.FontStyle);
+            this.Font = this.CreateFont(this.FontUnit, this.FontCharSet, this.FontVertical);
+        }
+
+        /// <summary>
+        /// Creates a Font from the three mirror fields and the given details without assigning it,
+        /// so a setter can let the constructor reject a value before anything has changed.
+        /// </summary>
+        private Font CreateFont(GraphicsUnit unit, byte charSet, bool vertical)
+        {
+            return new Font(this.FontFamily, this.FontSize, this.FontStyle, unit, charSet, vertical);
+        }
+
+        /// <summary>
+        /// Tells whether a family name asks for the vertical variant, which GDI marks with a
+        /// leading @.
+        /// </summary>
+        private static bool IsVerticalName(string family)
+        {
+            return !string.IsNullOrEmpty(family) && family[0] == '@';
         }
 
         [Browsable(false)]
         public string FontFamily
         {
             get { return this._fontFamily; }
-            // Each of these setters stores its field first and then calls UpdateFont, so one
-            // assignment raises "Font" followed by its own property name.
+            // Each of these setters stores its field first and then rebuilds the font, so one
+            // assignment raises "Font" followed by its own property name. This one does not go
+            // through UpdateFont, because the new name alone decides the vertical flag.
             set
             {
                 this._fontFamily = value;
-                this.UpdateFont();
+                this.Font = this.CreateFont(this.FontUnit, this.FontCharSet, IsVerticalName(value));
                 OnPropertyChanged("FontFamily");
             }
         }
@@ -110,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the font in the unit given by FontUnit, which is points unless set otherwise.
+        /// </summary>
+        [Description("Indicates the font size, measured in the font unit.")]
         public float FontSize
         {
             get { return this._fontSize; }
@@ -118,6 +146,58 @@
                 this._fontSize = value;
                 this.UpdateFont();
                 OnPropertyChanged("FontSize");
+            }
+        }
+
+        // The three properties below read from the current font and build the new font before
+        // assigning it, so a rejected value leaves the clock as it was. They are declared after
+        // FontFamily because XML is read back in this order and a family name resets the
+        // vertical flag. Default values are left out of the XML.
+
+        /// <summary>
+        /// Unit that FontSize is measured in. Changing it keeps the number, so 12 points becomes
+        /// 12 pixels. GraphicsUnit.Display is not a font unit and makes the Font constructor throw.
+        /// </summary>
+        [Description("Indicates the unit the font size is measured in.")]
+        [DefaultValue(GraphicsUnit.Point)]
+        [TypeConverter(typeof(System.Drawing.FontConverter.FontUnitConverter))]
+        public GraphicsUnit FontUnit
+        {
+            get { return this.font.Unit; }
+            set
+            {
+                this.Font = this.CreateFont(value, this.FontCharSet, this.FontVertical);
+                OnPropertyChanged("FontUnit");
+            }
+        }
+
+        /// <summary>
+        /// GDI character set of the font. 1 is the default character set.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue((byte)1)]
+        public byte FontCharSet
+        {
+            get { return this.font.GdiCharSet; }
+            set
+            {
+                this.Font = this.CreateFont(this.FontUnit, value, this.FontVertical);
+                OnPropertyChanged("FontCharSet");
+            }
+        }
+
+        /// <summary>
+        /// Whether the font is a GDI vertical font. Setting FontFamily resets this from the name.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool FontVertical
+        {
+            get { return this.font.GdiVerticalFont; }
+            set
+            {
+                this.Font = this.CreateFont(this.FontUnit, this.FontCharSet, value);
+                OnPropertyChanged("FontVertical");
             }
         }
 
@@ -179,6 +259,8 @@
         #region Data
 
         private Color foreColor = Color.Black;
+        // The DefaultValue attributes of FontUnit, FontCharSet and FontVertical must match what
+        // this initial font reports, because XML omits those defaults and loading relies on them.
         private Font font = new Font("Arial", 12);
         string _fontFamily = "Arial";
         float _fontSize = 12;
